When a new shipment status row is saved, the carriage of that shipment follows only if the status is the zero value of the PackageStatus enum. That rule is fixed, so a screen that needs the carriage to follow a later status cannot ask for it, and one that records an old zero status late cannot stop the carriage from being set back to zero. Let the calling code choose, per shipment status table, which statuses the carriage follows. Package statuses must still always be queued, and callers that choose nothing must get today's behaviour.

Before a save, each newly added shipment status row queues a package status insert. It then compares SHS_STA, converted to an integer, with the integer value of default(Core.Base.Enums.PackageStatus), which is 0. Only when they are equal does it also queue a carriage status update and a carriage status insert. Packages therefore follow every status, while the carriage follows exactly one, and that one is written into the condition.

The rule is too rigid in two directions. If a shipment gets a row with status 3, only the package command is queued and the carriage keeps whatever status it had. If somebody enters a forgotten row with status 0 after the carriage has moved on, the update to the zero status is queued regardless of the date in SHS_DAT. The table gives the calling code no way to influence either case, although the calling code is what knows whether it is recording progress or completing history.

The cause is not only the condition. The two carriage commands also pass default(Core.Base.Enums.PackageStatus) as the status to write, which is correct only because the condition has already established that the row holds 0. If I widened the condition alone, a row with status 3 would set the carriage to 0. The condition and both arguments therefore have to change together. Both factory calls already take the status as a parameter of the enum type, so they probably accept other values without any change, but I still have to check that the commands they build have no special handling for zero.

I give the table a collection of statuses, CarriageStatuses, that starts with the zero value as its only member. A boolean switch for the carriage would be smaller, but it would solve only the late entry and not the later status. Replacing the condition with a longer fixed list of statuses would change what every existing caller gets, and I have no basis for deciding that list here. With a collection, adding a status extends the rule and clearing the collection turns the carriage commands off, so one concept covers both needs.

The collection is a HashSet behind a read-only property of type ICollection. Adding the same status twice has no effect, and no caller can replace the set with null. The field is initialised where it is declared, so both constructors start with the same default. That matters because the factory builds tables through the constructor that takes a data table, and the shipping manager form keeps a table of this type in a field. Neither has to change, since the constructors keep their signatures.

With the default set, a row with SHS_STA 0 queues three commands under the present lines and three under the new ones, with 0 passed to the carriage calls in both. A row with SHS_STA 3 queues one command in both. Once the caller adds the enum value for 3, that second row queues three commands, and the carriage update and insert both receive 3. Once the caller clears the set, a row with 0 queues only its package status insert.

A value that the enum does not define, such as 99, can still be cast to the enum type and is simply not found in the default set, so it queues only the package command as it does now. More statuses in the set make row order matter more: if new rows with 0 and then 3 for one shipment are saved together and both values are in the set, both carriage updates are queued in that order. The carriage then probably ends at 3, assuming the queued commands run in sequence. I keep the order of the commands for each row as it is, and I do not sort by date.

The set belongs to the table instance and is read when the save is prepared. A choice made once therefore holds for later saves of that table, and a newly loaded table starts from the default again. I state this on the property, because a form that reloads its table must make its choice again. The description at the top and the comments in the save method mention the zero value as the fixed rule, so they need correcting as well.

Tests should pin down the number of queued commands for statuses 0 and 3 with an untouched table, with 3 added and with the set cleared. The case with 3 added should also check that both carriage commands carry 3 and not 0, since a wrong status there would not show in the count.

@@ -3,11 +3,13 @@
  * USE_ID and STA_ID columns, and hands saving to ShipmentStatus_Factory. Before a save it builds
  * the follow-up commands held in dbRowCommandExecAfterCollection. Each newly added shipment status
  * row queues a package status insert for its shipment, with the same status, date and employee.
- * When the status is the zero value of the PackageStatus enum, the row also queues a carriage
- * status update and a carriage status insert for that shipment.
+ * When the status is one of CarriageStatuses, the row also queues a carriage status update and a
+ * carriage status insert for that shipment, both with that same status. CarriageStatuses holds
+ * only the zero value of the PackageStatus enum until a caller changes it.
  */
 using Core = ValvoNia;
 using System;
+using System.Collections.Generic;
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.Enums;
 
@@ -17,6 +19,23 @@
     {
         public ShipmentStatus_Table(SP_DataTable dt) : base(dt) { }
         public ShipmentStatus_Table() : base() { }
+
+        // default on an enum is its zero value, the only status a carriage follows unless the
+        // caller chooses otherwise.
+        private readonly HashSet<Core.Base.Enums.PackageStatus> carriageStatuses =
+            new HashSet<Core.Base.Enums.PackageStatus> { default(Core.Base.Enums.PackageStatus) };
+
+        /// <summary>
+        /// Statuses that the carriage of a shipment follows when a new shipment status is saved.
+        /// Add a status to make the carriage follow it too, or clear the collection to leave
+        /// carriages untouched, for example when an old status is entered late.
+        /// Package statuses are queued whatever this collection holds.
+        /// The choice belongs to this table and applies to each of its later saves.
+        /// </summary>
+        public ICollection<Core.Base.Enums.PackageStatus> CarriageStatuses
+        {
+            get { return carriageStatuses; }
+        }
 
         protected override void SetDescription()
         {
@@ -37,6 +56,7 @@
             DateTime dtEvent;
             DbRowCommand cmdPkgSta;
             DbRowCommand cmdCarSta;
+            Core.Base.Enums.PackageStatus rowStatus;
 
             // Cleared first so that a repeated save does not queue commands from an earlier call
             // again.
@@ -52,19 +72,21 @@
                     int empId = this[i].EMP_ID.ToInt32(-1);
                     dtEvent = this[i].SHS_DAT.ToDateTime();
 
-                    // Each command is tied to its source row. For example, a row with status 3
-                    // queues this one command, while a row with status 0 queues three.
+                    // Each command is tied to its source row. For example, with the default
+                    // CarriageStatuses a row with status 3 queues this one command, while a row
+                    // with status 0 queues three.
                     cmdPkgSta = new DbRowCommand(PackageStatus.PackageStatus_Factory.GetCommandInsertByShpId(this[i].SHP_ID.ToInt32(), this[i].SHS_STA.ToInt32(), dtEvent, empId), this[i]);
                     dbRowCommandExecAfterCollection.Add(cmdPkgSta);
 
-                    // default on an enum is its zero value, so this branch runs only when SHS_STA
-                    // converts to 0.
-                    if (this[i].SHS_STA.ToInt32() == (int)default(Core.Base.Enums.PackageStatus))
+                    // The carriage takes the status of the row itself, so that its current status
+                    // and its status history both match the shipment.
+                    rowStatus = (Core.Base.Enums.PackageStatus)this[i].SHS_STA.ToInt32();
+                    if (carriageStatuses.Contains(rowStatus))
                     {
-                        cmd = new DbRowCommand(Ship.Carriage.Carriage_Factory.GetCommandUpdateStaByShpId(this[i].SHP_ID.ToInt32(), default(Core.Base.Enums.PackageStatus)), this[i]);
+                        cmd = new DbRowCommand(Ship.Carriage.Carriage_Factory.GetCommandUpdateStaByShpId(this[i].SHP_ID.ToInt32(), rowStatus), this[i]);
                         dbRowCommandExecAfterCollection.Add(cmd);
 
-                        cmdCarSta = new DbRowCommand(CarriageStatus.CarriageStatus_Factory.GetCommandInsertStaByShpId(this[i].SHP_ID.ToInt32(), default(Core.Base.Enums.PackageStatus), dtEvent, empId), this[i]);
+                        cmdCarSta = new DbRowCommand(CarriageStatus.CarriageStatus_Factory.GetCommandInsertStaByShpId(this[i].SHP_ID.ToInt32(), rowStatus, dtEvent, empId), this[i]);
                         dbRowCommandExecAfterCollection.Add(cmdCarSta);
                     }
                 }
